A pie chart always takes the largest square that fits its drawing area and always sits in the middle of it. Authors who want a smaller pie, or one pushed to a side to leave room for a legend or notes, cannot get it from the axis settings. Let them choose the pie's size as a percentage of the largest fit, and which edge or corner of the area it is aligned to. Both choices must survive saving and loading in each XML form. Pies that set neither must be laid out exactly as today, and existing saved charts must still load.

The layout of the pie is settled in SetWorldExtents. It takes the middle of the incoming rectangle as the centre, takes the shorter of width and height as the side of a square, and halves that for maxPieRadius. Nothing in that arithmetic comes from a setting, so the only way to influence size or position is to hand the axis a different rectangle. That is awkward for someone who only configures a chart, because the rectangle is probably computed by the surrounding layout code.

With the rectangle (10,20,300,200), the current lines give a centre of (160,120), a radius of 100 and a square starting at (60,20). That leaves 50 pixels of free width on each side. The author may want all 100 of them on the right for a legend, and there is no way to say so. Nor is there a way to ask for a pie of half that size in the same place.

I want two settings on AxisPie, one for size and one for position. The size is an integer percentage with a default of 100, called PieSizePercent. The position is a ContentAlignment called PieAlignment, with MiddleCenter as its default. ContentAlignment already lives in System.Drawing, which supplies the Rectangle used here, and its nine values cover exactly the four sides, the four corners and the middle. Two separate horizontal and vertical settings would say the same thing with twice the properties and twice the XML.

An alternative is pixel margins around the pie. I reject it because a margin that looks right at one chart size swallows the pie at another, while a percentage and an edge keep their meaning when the chart is resized. Offsets for the centre have the same flaw, and they could also push the pie out of its rectangle.

The percentage needs limits. Above 100 the square would leave the rectangle, and at zero or below there is nothing sensible to draw. I clamp in the setter to the range 10 to 100, not in the layout, so the value a designer reads back is the one actually used, and values loaded from XML go through the same limit. Ten is a judgement call: small enough for deliberate miniature pies, large enough that a mistyped 0 still shows something on an ordinary chart. On a very small rectangle the radius can still round down to nothing, which integer halving already allows today.

In SetWorldExtents the shorter side is multiplied by the percentage and divided by 100 before it is halved. The multiplication comes first, so at 100 the result is exactly the shorter side again and no rounding creeps in for default pies. At 75 percent a side of 150 becomes 112, since integer division drops the half, and the radius becomes 56.

The centre is still set to the middle of the rectangle first, and two small switches then move it. One handles the three left and three right values and changes only X; the other handles the three top and three bottom values and changes only Y. Any value that matches no case keeps the middle, so the default needs no branch of its own. For a left or top alignment the centre is the near edge plus the radius.

The right and bottom cases need more care. Writing rect.Right minus the radius looks natural, but with an odd side it is off by one: a side of 201 has a radius of 100, and the stored square, which is 201 wide, would stick out by a pixel. I therefore compute rect.Right minus the side plus the radius, which places the left edge of the square exactly one side length before the right edge. The bottom works the same way.

Take the rectangle (10,20,300,200) again. With MiddleLeft at 100 percent the centre becomes (110,120) and the radius stays 100, so the square starts at (10,20) and all the free width is on the right. With BottomRight at 50 percent the side is 100, the radius is 50 and the centre is (260,170), which puts the square at (210,120) and its far corner at (310,220), the corner of the rectangle. Under the present lines both of these would still come out at (160,120) with a radius of 100.

At 100 percent the alignment does nothing along the shorter dimension, because the square already fills it: top, middle and bottom all give a Y centre of 120 in that rectangle. This is correct, and it means an author who picks a corner in a wide chart simply gets a left or right shift until the pie is made smaller.

Persistence has two forms here. The node-based methods test XmlHelper.IgnoreDefaultValue before each element and test DoesElementExist before each read, so the new settings follow the same pattern with elements named pieSizePercent and pieAlignment. When defaults are not being skipped, those two elements do appear for an unchanged pie, as the existing settings do. I still have to check that the helper finds defaults through the DefaultValue attribute; it probably does, and both properties carry one.

The stream form is stricter. SerializeFromElement reads startPosition, direction and labelFormatMask in sequence with ReadElementString, which throws on an unexpected name. Writing two more elements unconditionally would change the stored output of every pie. So I write each one after labelFormatMask only when it differs from its default, and check with IsStartElement before reading it. Data saved earlier has neither element and loads without relying on an exception.

Because the stream writer omits defaults, absence has to mean the default on that path. If a missing element merely kept the current value, loading a default pie into an axis set to 50 percent would leave it at 50, while the other three settings were replaced. I start from 100 and MiddleCenter and assign whatever results. In the node form an absent element leaves the value alone, which is how the neighbouring elements already behave there. The comments on SetWorldExtents and SerializeToElement state the old rules, so they have to be brought up to date as well.

Existing callers are unaffected: the grid creates the axis with a plain new AxisPie(), and the 2D and 3D markers read Direction, which I do not touch. Tests should pin the default layout for even and odd rectangles against the present numbers, each edge and corner at a reduced size with an odd side, and the clamping of 0 and 150 to 10 and 100. They should also cover a round trip through both XML forms, including stream input that lacks the new elements being loaded into an axis that already holds other values. Whether outside labels of an aligned pie still have enough room depends on the marker drawing and should be looked at by eye.

@@ -470,6 +470,33 @@
 
 		
 		/// <summary>
+		/// Limited to the range 10 to 100, so the pie stays visible on an ordinary chart and never
+		/// grows beyond its bounding rectangle.
+		/// </summary>
+		private int propPieSizePercent = 100;
+		[DefaultValue(100), Browsable(true),
+		Description("Sets and gets a value between 10 and 100 representing the size of the pie as a percent of the largest pie that fits the available area."),
+		NotifyParentProperty(true)]
+		public int PieSizePercent
+		{
+			get{return propPieSizePercent;}
+			set{propPieSizePercent = System.Math.Max(10, System.Math.Min(100, value)); FireRecalcLayoutEvent();}
+		}
+
+		/// <summary>
+		/// Has an effect only in a direction where the pie leaves free space.
+		/// </summary>
+		private ContentAlignment propPieAlignment = ContentAlignment.MiddleCenter;
+		[DefaultValue(ContentAlignment.MiddleCenter), Browsable(true),
+		Description("Defines the edge or corner of the available area that the pie is aligned to."),
+		NotifyParentProperty(true)]
+		public ContentAlignment PieAlignment
+		{
+			get{return propPieAlignment;}
+			set{propPieAlignment = value; FireRecalcLayoutEvent();}
+		}
+
+		/// <summary>
 		/// Overridden only to give the pie its own default mask and to trigger a layout
 		/// recalculation; with "#0.##", 12.5 becomes "12.5" and 3 becomes "3".
 		/// </summary>
@@ -562,9 +589,11 @@
 		}
 
 		/// <summary>
-		/// Centres a square on the rectangle, sized by its shorter side, using integer division.
-		/// For example, a rectangle (10,20,300,200) gives a centre of (160,120), a radius of 100
-		/// and an extent of (60,20,200,200); a width of 201 halves to 100.
+		/// Places a square in the rectangle, sized by PieSizePercent of its shorter side and
+		/// positioned by PieAlignment, using integer division. For example, a rectangle
+		/// (10,20,300,200) with the default settings gives a centre of (160,120), a radius of 100
+		/// and an extent of (60,20,200,200); with 50 percent and BottomRight it gives a centre of
+		/// (260,170), a radius of 50 and an extent of (210,120,100,100).
 		/// </summary>
 		public virtual void SetWorldExtents(Rectangle rect)
 		{
@@ -572,9 +601,42 @@
 			originWorldPoint.X = rect.X + rect.Width/2;
 			originWorldPoint.Y = rect.Y + rect.Height/2;
 			
-			//Handle rectangular space case
-			int rectDimExtent = System.Math.Min(rect.Width, rect.Height);
+			//Handle rectangular space case and scale to the requested size
+			int rectDimExtent = System.Math.Min(rect.Width, rect.Height)*propPieSizePercent/100;
 			maxPieRadius = rectDimExtent/2;
+			
+			//Move the center when the pie is aligned to the left or right
+			switch(propPieAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					originWorldPoint.X = rect.X + maxPieRadius;
+					break;
+					
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					//Subtract the full side, since an odd side is longer than two radii
+					originWorldPoint.X = rect.Right - rectDimExtent + maxPieRadius;
+					break;
+			}
+			
+			//Move the center when the pie is aligned to the top or bottom
+			switch(propPieAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					originWorldPoint.Y = rect.Y + maxPieRadius;
+					break;
+					
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					originWorldPoint.Y = rect.Bottom - rectDimExtent + maxPieRadius;
+					break;
+			}
 			
 			worldExtent.X = originWorldPoint.X - maxPieRadius;
 			worldExtent.Y = originWorldPoint.Y - maxPieRadius;
@@ -585,8 +647,9 @@
 		#region XML Serialization Methods
 		
 		/// <summary>
-		/// Writes three elements in a fixed order after the base content; SerializeFromElement
-		/// reads them back in the same order.
+		/// Writes three elements in a fixed order after the base content, followed by the pie size
+		/// and alignment when they differ from their defaults; SerializeFromElement reads them
+		/// back in the same order.
 		/// </summary>
 		protected override void SerializeToElement(XmlTextWriter writer, TemplateFlags flags)
 		{
@@ -596,6 +659,14 @@
 				writer.WriteElementString("startPosition", StartPosition.ToString());
 				writer.WriteElementString("direction", Direction.ToString());
 				writer.WriteElementString("labelFormatMask", LabelFormatMask.ToString());
+				if(PieSizePercent != 100)
+				{
+					writer.WriteElementString("pieSizePercent", PieSizePercent.ToString());
+				}
+				if(PieAlignment != ContentAlignment.MiddleCenter)
+				{
+					writer.WriteElementString("pieAlignment", PieAlignment.ToString());
+				}
 
 			}
 			catch(Exception){}
@@ -613,6 +684,19 @@
 				this.StartPosition = (PolarAxisPositionType)Enum.Parse(typeof(PolarAxisPositionType), reader.ReadElementString("startPosition"), true);
 				this.Direction = (RotationDirection)Enum.Parse(typeof(RotationDirection), reader.ReadElementString("direction"), true);
 				this.LabelFormatMask = reader.ReadElementString("labelFormatMask");
+				// Unlike the elements above, these two may be absent, which stands for the default.
+				int sizePercent = 100;
+				if(reader.IsStartElement("pieSizePercent"))
+				{
+					sizePercent = XmlConvert.ToInt32(reader.ReadElementString("pieSizePercent"));
+				}
+				this.PieSizePercent = sizePercent;
+				ContentAlignment alignment = ContentAlignment.MiddleCenter;
+				if(reader.IsStartElement("pieAlignment"))
+				{
+					alignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), reader.ReadElementString("pieAlignment"), true);
+				}
+				this.PieAlignment = alignment;
 			}
 			catch(Exception){}
 		}
@@ -643,6 +727,14 @@
 				if(!XmlHelper.IgnoreDefaultValue(flags, this, "LabelFormatMask"))
 				{	
 					XmlHelper.WriteElementString(doc, element, "labelFormatMask", this.LabelFormatMask.ToString());
+				}
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "PieSizePercent"))
+				{
+					XmlHelper.WriteElementString(doc, element, "pieSizePercent", this.PieSizePercent.ToString());
+				}
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "PieAlignment"))
+				{
+					XmlHelper.WriteElementString(doc, element, "pieAlignment", this.PieAlignment.ToString());
 				}	
 
 			}
@@ -671,6 +763,14 @@
 				if(XmlHelper.DoesElementExist(node, "labelFormatMask"))
 				{	
 					this.LabelFormatMask = XmlHelper.ReadElementString(node, "labelFormatMask");
+				}
+				if(XmlHelper.DoesElementExist(node, "pieSizePercent"))
+				{
+					this.PieSizePercent = XmlHelper.ReadElementInt(node, "pieSizePercent");
+				}
+				if(XmlHelper.DoesElementExist(node, "pieAlignment"))
+				{
+					this.PieAlignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), XmlHelper.ReadElementString(node, "pieAlignment"), true);
 				}
 
 
